The code that closes rings and closed lines breaks on ordinary input. An area or symbol part with no points throws, because its first and last vertex are read with no size check. A closed line that already ends on its start vertex gets that vertex added a second time. A closed line with an empty part throws. InsertArea sends the path through the line form, so area rings never get the class's own closing rule. Rings and closed lines should come out closed exactly once, and empty or too-short parts should be skipped rather than aborting the whole insert.

The class closes parts in three places, and each does it separately. In the symbol form and the area form of GetMapObjectGeometry, a part is closed by comparing its first and last Coordinate on x, y and z. If they differ, a transformed (or, for symbols, copied) first vertex is appended. InsertLine closes a part a third way. When its closed flag is set, it appends points[0] to the host-unit list without checking anything.

The first problem is that all three read the first element unconditionally. In the area and symbol branches, the condition itself calls part.points.get(0) and part.points.get(part.points.size() - 1). For a part with no points, that second index is -1. The first call already fails on an empty list, so the exception escapes GetMapObjectGeometry. Everything the object had, valid parts included, is lost. In InsertLine, points[0] on an empty list throws the same way, and no line is drawn for the parts after it, even when they are fine.

The second problem is specific to InsertLine. A path that already repeats its start vertex at the end, which is how a closed polyline is often stored, still gets points[0] appended. The element then ends with two identical vertices. A zero-length final segment is harmless to look at, but it is wrong geometry, and it departs from the area branch, which only closes a part when it is open.

The third problem is in InsertArea. It sets spatialLine instead of spatialArea, and its comment says so: no closing vertex is appended, and each part reaches CreateShapeElement1 exactly as given. A ring given without its closing vertex therefore reaches the shape open. Meanwhile the class already has a branch that closes area rings, and it sits unused for the one call that actually builds areas from an area. I know that measurement code calls InsertArea with measureState.mapObjects.get(0).spatialArea, so the input really is an area. Sending it through the area branch is the natural fix, rather than adding a fourth closing rule inside InsertArea.

To remove the duplication and the crash together, I am adding two small private predicates. IsPartClosed works on a CoordinatePart in viewer coordinates. IsClosed works on a List<Point3d> in host units, after the transform. Both compare first and last vertex on all three components, as the existing conditions do, so the equality rule stays the same. The one new decision is what an empty part means. I am treating it as closed, meaning there is nothing to close. The negated test then never reaches get(0) or points[0] on an empty part, and every caller can use the plain form !IsPartClosed(part) or !IsClosed(points) with no extra size guard.

A single-vertex part still counts as closed, because its first and last vertex are the same object. That is what the current comparison gives too, so closing behaviour for one-point parts is unchanged.

In the symbol and area branches, an empty part now produces an empty list, and that list is left out of the result instead of being added. That keeps the crash from just moving downstream. A consumer that walks the parts and hands each to an element constructor would otherwise still get an empty vertex array. Part 0 of the symbol form is always the centroid, added before the loop, so dropping empty symbol parts does not shift that convention. The line branch I leave as it is. It reads no vertex at a fixed index, so it cannot throw on an empty part, and MapObjectLayer probably relies on its part count matching the input. The line inserter handles short parts itself instead.

InsertLine changes in two ways. The closing vertex is appended only when closed is set and !IsClosed(points) holds. After that, any part with fewer than two vertices is skipped, because a line element cannot be built from zero or one vertex. The order matters. Closing first means a single-point part, which counts as closed, stays at one vertex and is skipped, instead of becoming a zero-length two-vertex line. The old comment about the list belonging to this call stays true and is kept.

InsertArea now sets spatialArea, so each ring comes back closed, and empty rings are already gone. It then skips any ring with fewer than four vertices, counting the closing one. A triangle given as (A, B, C) comes back as (A, B, C, A), which is four. A two-vertex ring becomes (A, B, A), three vertices, which cannot enclose an area and is skipped instead of being passed to CreateShapeElement1. I am replacing the comment above the assignment because it currently states the opposite of the new behaviour.

Take an area part with no points. Today, GetMapObjectGeometry throws from part.points.get(0) before any shape is made. With the new lines, IsPartClosed reports it closed, no closing vertex is read, the empty list is not added, and the other parts of the same area still reach InsertArea and become shapes.

Take a closed measurement line whose single part is (0,0), (1,0), (1,1), (0,0) in viewer coordinates. Today, InsertLine receives four host points and appends points[0], so the line has five vertices and the last two coincide. With the new lines, IsClosed sees that the first and last host points are equal, because both come from transforming the same coordinate. Nothing is appended, and the element has four vertices. If the same part were (0,0), (1,0), (1,1), the check fails and one closing vertex is added, as before.

I also considered comparing z only when both coordinates are 3D, since the is3D flag exists. But the existing conditions compare z unconditionally, and the ring-closing code elsewhere in the program builds its closing Coordinate by copying the first point's z. Changing the equality rule is a separate question, so I keep the three-component comparison. The doc comment on GetMapObjectGeometry gets one extra sentence saying empty symbol and area parts are left out, since a caller could notice that.

Tests should cover three things. First, an area with an empty part between two valid rings gives two closed rings and no exception. Second, a symbol path with an empty part gives the origin part plus only the non-empty parts. Third, a closed line that already repeats its start is not extended, while an open one gets exactly one closing vertex. It is also worth checking that a single-vertex area part passes through unchanged, with no closing vertex, through GetMapObjectGeometry.

@@ -159,12 +159,19 @@
             // Create the features
             foreach (List<Point3d> points in geom)
             {
-                // A closed line ends back at its first vertex
-                if (closed)
+                // A closed line ends back at its first vertex. The vertex is appended only when the
+                // part does not end there already, so a path that repeats its start is not doubled.
+                if (closed && !IsClosed(points))
                 {
                     // Appends to the list that GetMapObjectGeometry built for this call, so the
                     // extra vertex exists only in this element's vertex array.
                     points.Add(points[0]);
+                }
+                // A line element needs at least two vertices; an empty or single-vertex part is
+                // skipped instead of being handed to CreateLineElement1.
+                if (points.Count < 2)
+                {
+                    continue;
                 }
                 Point3d[] vertices = points.ToArray();
                 // One line element is added per path part, so a multi-part path becomes several
@@ -182,14 +189,20 @@
 
             // Create the geometry
             MapObject mapObject = new MapObject();
-            // The path is set as spatialLine, not spatialArea, so GetMapObjectGeometry appends no
-            // closing vertex. Each part reaches the shape with exactly the vertices it was given.
-            mapObject.spatialLine = path;
+            // The path is set as spatialArea, so GetMapObjectGeometry closes every ring that does
+            // not already end on its first vertex and leaves out empty rings.
+            mapObject.spatialArea = path;
             List<List<Point3d>> geom = (List<List<Point3d>>)GetMapObjectGeometry(mapObject);
 
             // Create the features
             foreach (List<Point3d> points in geom)
             {
+                // A closed ring needs at least four vertices, counting the closing one; anything
+                // shorter cannot enclose an area and is skipped.
+                if (points.Count < 4)
+                {
+                    continue;
+                }
                 Point3d[] vertices = points.ToArray();
                 ShapeElement shape = Utilities.ComApp.CreateShapeElement1(null, ref vertices, Bentley.Interop.MicroStationDGN.MsdFillMode.msdFillModeFilled);
                 
@@ -231,6 +244,36 @@
             return new Coordinate(path.crs, x / n, y / n, z / n, z != 0.0);
         }
 
+        /// <summary>
+        /// True when the part's last vertex repeats its first one in x, y and z. An empty part has
+        /// nothing to close and counts as closed, so callers never read a missing first vertex.
+        /// </summary>
+        private static bool IsPartClosed(CoordinatePart part)
+        {
+            int count = part.points.size();
+            if (count == 0)
+            {
+                return true;
+            }
+            Coordinate first = part.points.get(0);
+            Coordinate last = part.points.get(count - 1);
+            return first.x == last.x && first.y == last.y && first.z == last.z;
+        }
+
+        /// <summary>
+        /// Host-unit counterpart of IsPartClosed, with the same rule for empty lists.
+        /// </summary>
+        private static bool IsClosed(List<Point3d> points)
+        {
+            if (points.Count == 0)
+            {
+                return true;
+            }
+            Point3d first = points[0];
+            Point3d last = points[points.Count - 1];
+            return first.X == last.X && first.Y == last.Y && first.Z == last.Z;
+        }
+
         internal static Coordinate GetMapObjectCentroid(MapObject mapObject)
         {
             // The checks run point, then line, then area, so a point wins when more than one field
@@ -281,14 +324,19 @@
                     points.Add(new Point3d() { X = p.x, Y = p.y, Z = p.z });
                 }
 
-                // Add the closing points if not closed yet
-                if (part.points.get(0).x != part.points.get(part.points.size() - 1).x || part.points.get(0).y != part.points.get(part.points.size() - 1).y || part.points.get(0).z != part.points.get(part.points.size() - 1).z)
+                // Add the closing point if not closed yet. An empty part counts as closed, so the
+                // first vertex is only read when there is one.
+                if (!IsPartClosed(part))
                 {
                     Coordinate p = part.points.get(0);
                     points.Add(new Point3d() { X = p.x, Y = p.y, Z = p.z });
                 }
 
-                parts.Add(points);
+                // An empty part has nothing to draw and is left out
+                if (points.Count > 0)
+                {
+                    parts.Add(points);
+                }
             }
             return parts;
         }
@@ -296,6 +344,8 @@
         /// <summary>
         /// Returns a List&lt;Point3d&gt; for a plain point and a List&lt;List&lt;Point3d&gt;&gt;
         /// for a symbol point, a line or an area. It returns null when no spatial field is set.
+        /// Symbol and area parts are closed once when their last vertex does not repeat the first,
+        /// and empty symbol and area parts are left out of the result.
         /// </summary>
         internal static object GetMapObjectGeometry(MapObject mapObject)
         {
@@ -345,14 +395,19 @@
                         points.Add(pt);
                     }
                     
-                    // Close the polygon
-                    if (part.points.get(0).x != part.points.get(part.points.size() - 1).x || part.points.get(0).y != part.points.get(part.points.size() - 1).y || part.points.get(0).z != part.points.get(part.points.size() - 1).z)
+                    // Close the polygon. An empty part counts as closed, so the first vertex is
+                    // only read when there is one.
+                    if (!IsPartClosed(part))
                     {
                         Point3d pt = TransformPointToHost(part.points.get(0));
                         points.Add(pt);
                     }
 
-                    parts.Add(points);
+                    // An empty ring has nothing to draw and is left out
+                    if (points.Count > 0)
+                    {
+                        parts.Add(points);
+                    }
                 }
                 return parts;
             }
